Both classes only list values. Nothing answers "is this one of ours?" for a source tag arriving from a client. There is also no shared way to take an event name's area, even though the comments say consumers should filter by the part before the dot. Each consumer ends up writing its own prefix check, and a careless one such as a plain starts-with test can match the wrong area. Callers need one exact, case-sensitive way to recognise known sources and to get or match an event's area.

Today TelemetrySource holds four const tags ("rh", "gh", "wss", "db") and TelemetryEventType holds dotted names such as "robot.failed" and "ws.message_received". The summary on TelemetryEventType says events are grouped by the prefix before the dot so a consumer can filter on that prefix alone. Nothing in the type does that split, and nothing lets a caller check a source string against the four tags. Any code that receives a source or event name from the wire, or from stored telemetry, has to repeat these rules by hand. Probably each consumer does it a bit differently.

The hand-rolled versions tend to go wrong in a predictable way. A starts-with test for the "ws" area also accepts a name that begins with "wss". A case-insensitive comparison accepts "GH" even though the tags are documented as lowercase. The event area should be exactly the text before the dot, so the check must be exact.

For sources I want a fixed, ordered collection of the four tags and an exact membership check. I keep a private string array built from the constants themselves, expose it read-only as All, and check membership with Array.IndexOf. Array.IndexOf compares ordinally through string equality and returns -1 for null, so IsKnown(null) is simply false without a separate guard. Building the array from the constants rather than from new literals means a future tag only needs to be added to that one initializer. I considered a HashSet, but with four entries a linear scan is fine, and an array keeps declaration order for anyone who lists the tags.

For event types I add GetArea, which returns the text before the first dot. It returns null for an empty or null name, for a name with no dot, and for a name that starts with a dot, since those have no area under the stated pattern. IsInArea compares that result with the requested area using StringComparison.Ordinal and returns false for a null area. Splitting at the first dot matches the existing comment that multi-word actions use an underscore, so every name has exactly one dot between area and action.

Some examples. GetArea("robot.result_broadcast") gives "robot". IsInArea("ws.message_received", "ws") is true. IsInArea("ws.message_received", "wss") is false, because "ws" and "wss" are different strings. IsKnown("gh") is true, while IsKnown("GH") and IsKnown("grasshopper") are false. At present none of these questions can be asked of these types at all.

The existing consts keep their values and stay const. Callers that construct a TelemetryClientContext from TelemetrySource.Grasshopper or TelemetrySource.Rhino, or call CreateEvent with TelemetryEventType.DesignCommitted or RobotFailed, compile and behave exactly as before. The new members are static readonly data and static methods, so they do not carry the const rebuild caveat from the header comment, though adding a tag still means updating the array. I add using System and using System.Collections.Generic for Array, StringComparison and IReadOnlyList. I also extend the TelemetryEventType summary so it points to the helpers instead of leaving the split implied.

Tests should pin several things. All contains exactly the four tags in declaration order. IsKnown rejects null, an empty string, an uppercase variant and a full product-style name. GetArea returns "robot" for RobotResultBroadcast and "telemetry" for TelemetryWriteFailed, and null for "", "nodot" and ".leading". IsInArea does not confuse "ws" with "wss". A test that walks every constant in TelemetryEventType and asserts GetArea is non-null would also catch a future name that breaks the area.action pattern.

@@ -4,6 +4,8 @@
  * dotted area.action pattern. Because they are const, each value is compiled into any code that
  * reads it, so changing one means rebuilding those callers too.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Rhino.Geometry;
@@ -20,11 +22,25 @@
         public const string Grasshopper = "gh";
         public const string WebSocketServer = "wss";
         public const string Database = "db";
+
+        private static readonly string[] Values = { Rhino, Grasshopper, WebSocketServer, Database };
+
+        /// <summary>
+        /// Every source tag above, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All => Values;
+
+        /// <summary>
+        /// True when the value is exactly one of the tags above; the comparison is ordinal, so
+        /// "GH" or "grasshopper" are not recognised and null is never known.
+        /// </summary>
+        public static bool IsKnown(string source) => Array.IndexOf(Values, source) >= 0;
     }
 
     /// <summary>
     /// Event names are grouped by the prefix before the dot (session, client, preview, design,
-    /// robot, ws, db, solver, telemetry), so a consumer can filter events by that prefix alone.
+    /// robot, ws, db, solver, telemetry), so a consumer can filter events by that prefix alone;
+    /// GetArea and IsInArea do that split so callers need not parse the names themselves.
     /// </summary>
     public static class TelemetryEventType
     {
@@ -56,5 +72,28 @@
         public const string DatabaseWriteFailed = "db.write_failed";
         public const string SolverUnavailable = "solver.unavailable";
         public const string TelemetryWriteFailed = "telemetry.write_failed";
+
+        /// <summary>
+        /// Returns the area part of an event name, the text before its first dot, for example
+        /// "robot" for RobotFailed. A name without a dot, or with nothing before it, has no area
+        /// and yields null.
+        /// </summary>
+        public static string GetArea(string eventType)
+        {
+            if (string.IsNullOrEmpty(eventType))
+                return null;
+
+            var dot = eventType.IndexOf('.');
+            return dot > 0 ? eventType.Substring(0, dot) : null;
+        }
+
+        /// <summary>
+        /// True when the event name belongs to the given area, compared exactly and
+        /// case-sensitively, so "ws" matches "ws.message_received" but "wss" does not.
+        /// </summary>
+        public static bool IsInArea(string eventType, string area)
+        {
+            return area != null && string.Equals(GetArea(eventType), area, StringComparison.Ordinal);
+        }
     }
 }
